The ET and CHR lights on the clock panel show only which timer is selected. If the other timer is still running, its light stays dark, and RUN follows the elapsed timer whichever one is selected, so the crew cannot tell which timer RUN refers to. Let whoever builds a panel ask for clearer lights: the selected timer's light is steady, a timer running unselected flashes its own light about once a second, and RUN is lit only while the selected timer runs, staying dark when none is selected. Panels built as today must behave exactly as before.

The panel keeps two independent timers, a chrono stopwatch and an elapsed stopwatch, plus a mode that says which is selected. Those are separate facts, and the lights mix them. IsEtLabelLit returns IsElapsedMode and IsChrLabelLit returns IsChronoMode, so both report selection only. IsRunLabelLit returns IsElapsedRunning, so it reports activity, but only for one of the timers and regardless of selection.

The result is ambiguous as soon as the selection and the running timer differ. Suppose the mode is Chrono, the chrono is stopped and the elapsed timer is running. Today CHR is lit, ET is dark and RUN is lit, which reads as a running chrono. The reverse also misleads: with Chrono selected, the chrono running and the elapsed timer stopped, CHR is lit and RUN is dark, as the comment in IsRunLabelLit itself says.

Everything needed to resolve this already exists as state. IsChronoRunning and IsElapsedRunning expose the stopwatches, and the mode is an enum with None, Chrono and Elapsed. What is missing is a rule that combines selection with activity. No new timer state is necessary, and the button handling that changes the mode or starts a stopwatch has no reason to change.

I make the richer behaviour a choice rather than a new default. The present RUN rule is written down deliberately, and a cockpit builder may be used to it. Panels are constructed elsewhere with just a captain flag and a name, and those calls must keep both compiling and giving the same lights. So the two-argument constructor stays and forwards to a new three-argument one with the style that means today's behaviour.

For the choice itself I prefer a small enum, TimerLabelStyle, over another bool. The constructor already takes a bool first, and a second bare true or false at the call site would say nothing about what it controls. SelectedOnly and FlashBackground read plainly where the panel is built. The enum has to be visible outside the class because a public constructor takes it, whereas TimerMode can remain private.

I also weigh a settable property instead of a constructor argument. The style describes how a given panel is fitted out, not something that varies in use, and a property would leave a period in which the panel exists with the wrong style. A readonly field assigned at the very top of the constructor avoids that. It matters that the assignment comes before any control is created, since a label control could conceivably ask its callback for a value while it is being set up.

The flash needs a clock, and uptimeWatch is the natural one. It is started once as the last step of the constructor, and its comment says nothing else here stops or resets it. Using the chrono or elapsed stopwatch would tie the flash to the timer being shown, so two background timers could flash out of step. DateTime.Now is worse, because a correction of the system time could upset the rhythm.

The flash rule is the uptime in milliseconds modulo a period of 1000, lit while the remainder is below 500. That gives half a second on and half a second off. Before uptimeWatch starts, its elapsed time is zero, so the rule yields lit, which is harmless. The two panels have their own uptime watches and may flash slightly out of phase with each other, which I accept because each panel is read on its own.

Take Chrono selected with both timers running and an uptime of 12300 ms. Under the present lines ET is dark, CHR is lit and RUN is lit. With FlashBackground the remainder is 300, so ET is lit; at 12700 ms the remainder is 700 and ET is dark. CHR stays steady throughout and RUN is lit because the chrono, the selected timer, is running. With SelectedOnly all three lights match today at both moments.

Now take Chrono selected, the chrono stopped and the elapsed timer running. Today RUN is lit. With FlashBackground RUN goes dark, because the selected timer is not running, while ET flashes to show where the activity really is. The opposite case, a running chrono with the elapsed timer stopped, turns RUN from dark to lit. Those two cases are why RUN has to take part: flashing ET alone would still leave RUN describing a different timer from the steady light.

With None there is no selected timer, so I let RUN be dark under the new style and let any running timer flash its own light. Falling back to the elapsed stopwatch there would bring back the very ambiguity I am removing. If both timers run with None selected, both lights flash together because they share one phase. A stopped timer that is not selected stays dark even if it holds a time, since the flash means running and nothing else.

ET and CHR follow the same rule with different inputs, so I put it in one helper that takes whether the timer is selected and whether it is running. Selection wins first, which guarantees a steady light that never depends on the phase. Then the default style returns dark, and only after that does the running state and the phase matter. HLD just mirrors IsHoldLit and is left alone; how that property treats the selection is a separate question.

Several comments would become untrue and need to move with the behaviour. The TimerMode remark that None leaves both lights dark now holds only for steady light, the stopwatch remark ties elapsedWatch to RUN without condition, and the uptimeWatch remark should mention that it paces the flash. The header comment deserves a mention of the style too. One thing still to be checked is how often label callbacks are evaluated: they are probably polled, and the polling has to be clearly faster than half a second for the flash to look even.

A test should pin the default first: for each mode and each combination of running timers, a panel built with two arguments gives ET and CHR from the mode and RUN from the elapsed stopwatch. For FlashBackground it should check that the selected light is steady across a whole period, that a running unselected timer shows both lit and dark within one, that a stopped unselected timer stays dark, and that RUN follows the selected timer and is dark with None. Because the phase comes from a real stopwatch, such a test should sample over more than a second rather than expect an exact instant.

@@ -3,7 +3,8 @@
  * creates display readers, buttons, an encoder and label lights, each wired to a handler method of
  * this class. Timer state lives in a mode enum and three stopwatches. The label callbacks read
  * that state through small properties, so each light follows the current mode or stopwatch and is
- * never set directly.
+ * never set directly. The label style chosen at construction decides whether a timer that runs
+ * without being selected is shown as well.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,28 @@
 
         private enum TimerMode {
             /// <summary>
-            /// None is a separate state. The CHR light checks only for Chrono and the ET light only
-            /// for Elapsed, so with None neither of them is lit.
+            /// None is a separate state. The CHR light is steady only for Chrono and the ET light
+            /// only for Elapsed, so with None neither of them is steady. They can still flash under
+            /// TimerLabelStyle.FlashBackground.
             /// </summary>
             None, Chrono, Elapsed
+        }
+
+        /// <summary>
+        /// Selects what the ET, CHR and RUN lights say about the two timers.
+        /// </summary>
+        public enum TimerLabelStyle {
+            /// <summary>
+            /// ET and CHR show only which timer is selected. RUN follows the elapsed stopwatch,
+            /// whichever timer is selected.
+            /// </summary>
+            SelectedOnly,
+
+            /// <summary>
+            /// The light of the selected timer is steady, and a timer that runs without being
+            /// selected flashes its own light. RUN follows the selected timer.
+            /// </summary>
+            FlashBackground
         }
 
         // VARIABLES
@@ -44,16 +63,28 @@
         private DateTime setDateTime = DateTime.Now;
 
         /// <summary>
-        /// chronoWatch backs IsChronoRunning, and elapsedWatch backs IsElapsedRunning and the RUN
-        /// light. Each reports running only between a Start and a later Stop or Reset.
+        /// chronoWatch backs IsChronoRunning, and elapsedWatch backs IsElapsedRunning. The RUN
+        /// light reads one or the other, depending on the label style. Each reports running only
+        /// between a Start and a later Stop or Reset.
         /// </summary>
         private Stopwatch chronoWatch = new Stopwatch();
         private Stopwatch elapsedWatch = new Stopwatch();
         /// <summary>
         /// uptimeWatch is started once, as the last step of the constructor. No other code here
-        /// stops or resets it.
+        /// stops or resets it, so it also paces the flashing lights.
         /// </summary>
         private Stopwatch uptimeWatch = new Stopwatch();
+
+        /// <summary>
+        /// A flashing light is lit for the first FlashLitMs of every FlashPeriodMs of uptime.
+        /// </summary>
+        private const int FlashPeriodMs = 1000;
+        private const int FlashLitMs = 500;
+
+        /// <summary>
+        /// Fixed for the life of the panel.
+        /// </summary>
+        private readonly TimerLabelStyle timerLabelStyle;
 
         /// <summary>
         /// The lambda looks up AircraftModel.Current each time it is invoked, so clock power is
@@ -81,10 +112,49 @@
             get { return elapsedWatch.IsRunning; }
         }
 
+        private bool FlashesBackgroundTimers {
+            get { return timerLabelStyle == TimerLabelStyle.FlashBackground; }
+        }
+
+        /// <summary>
+        /// All flashing lights of a panel share this phase, so they flash together.
+        /// </summary>
+        private bool IsFlashPhaseLit {
+            get { return uptimeWatch.ElapsedMilliseconds % FlashPeriodMs < FlashLitMs; }
+        }
+
+        /// <summary>
+        /// With TimerMode.None no timer is selected, so this is false even if a stopwatch runs.
+        /// </summary>
+        private bool IsSelectedTimerRunning {
+            get {
+                switch (timerMode) {
+                    case TimerMode.Chrono:
+                        return IsChronoRunning;
+                    case TimerMode.Elapsed:
+                        return IsElapsedRunning;
+                    default:
+                        return false;
+                }
+            }
+        }
+
 
         // Constructor
 
-        public ClockPanel(bool captain, string name) : base(name) {
+        /// <summary>
+        /// Builds a panel whose ET and CHR lights show only the selected timer.
+        /// </summary>
+        public ClockPanel(bool captain, string name) : this(captain, name, TimerLabelStyle.SelectedOnly) {
+        }
+
+        /// <summary>
+        /// Builds a panel with the given style for the ET, CHR and RUN lights.
+        /// </summary>
+        public ClockPanel(bool captain, string name, TimerLabelStyle labelStyle) : base(name) {
+            // The label callbacks read the style, so it is set before any control is created.
+            timerLabelStyle = labelStyle;
+
             // The entity lookups below use the captain parameter directly. Each one picks the L or
             // captain entity when it is true and the R or first officer entity when it is false.
             isCaptain = captain;
@@ -141,11 +211,26 @@
         }
 
         private bool IsEtLabelLit() {
-            return IsElapsedMode;
+            return IsTimerLabelLit(IsElapsedMode, IsElapsedRunning);
         }
 
         private bool IsChrLabelLit() {
-            return IsChronoMode;
+            return IsTimerLabelLit(IsChronoMode, IsChronoRunning);
+        }
+
+        /// <summary>
+        /// The rule shared by the ET and CHR lights.
+        /// </summary>
+        private bool IsTimerLabelLit(bool isSelected, bool isRunning) {
+            // Selection comes first, so the light of the selected timer never flashes.
+            if (isSelected) {
+                return true;
+            }
+            if (!FlashesBackgroundTimers) {
+                return false;
+            }
+            // A stopped timer in the background stays dark, even if it still holds a time.
+            return isRunning && IsFlashPhaseLit;
         }
 
         private bool IsHldLabelLit() {
@@ -155,8 +240,13 @@
         }
 
         private bool IsRunLabelLit() {
-            // RUN follows the elapsed stopwatch, not the chrono stopwatch. A running chrono with a
-            // stopped elapsed timer leaves RUN dark.
+            // With background flashing, RUN belongs to the steady light next to it. A timer that
+            // runs unselected is shown by its own flashing light instead.
+            if (FlashesBackgroundTimers) {
+                return IsSelectedTimerRunning;
+            }
+            // Otherwise RUN follows the elapsed stopwatch, not the chrono stopwatch. A running
+            // chrono with a stopped elapsed timer leaves RUN dark.
             return IsElapsedRunning;
         }
 
